If the store prefab cannot be loaded, or it loads without its store manager component, opening a store throws partway through. The controller then stays stuck: the screen mask can stay up, back presses are swallowed for good and every later store request is refused. A failed store should open nothing, put the mask and state back, and let callers that wait for it go on.

Once ShowStore passes the limit check, it sets mStoreIsProcessing and may put up the screen mask. Then it calls Instantiate(Resources.Load(name)) for the chosen prefab and immediately uses the result of GetComponent. There are two ways this fails. If Resources.Load finds nothing, Instantiate gets null and throws. If the prefab loads but lacks GameNormalStoreManager or GameMiniStoreManager, the first use of `manager` throws a null reference. If the object itself comes back null, mStoreManager stays null and the `mStoreManager.onStore...` subscriptions below throw instead if a handler is subscribed; otherwise the wait on mStoreIsProcessing spins forever.

In every case the coroutine never reaches teardown. The teardown is the only place that lowers the mask, and apart from OnStoreProcessEvent, which needs a manager, the only place that clears mStoreIsProcessing. So mStoreIsProcessing stays true for good, and the damage spreads:
- ProcessBackEvent sees mStoreIsProcessing with a null manager and returns true on every back press.
- Any later ShowStore that passes the limit check reaches `if (mStoreIsProcessing) yield break;` and shows nothing.
- The outer UpdateProductInfos coroutine probably never resumes after its nested coroutine throws, so mMiniStoreIsProcessing or mNormalStoreIsProcessing stays set too. Callers that spin on `while (mStoreController.StoreIsProcessing)` would then loop forever.

I want the failure handled where it happens, inside ShowStore, and treated as "no store was opened". I load the prefab once, before the branch, picking the name from pNormalStore. I instantiate only when the load returned something, and I hook events and assign mStoreManager only when the expected component exists. If mStoreManager is still null after that, I roll back what ShowStore has done so far:
- destroy any instance that was created;
- lower the mask if pCheckScenePopup put it up;
- clear mStoreIsProcessing;
- yield break.

The public coroutine then clears its own flag as usual. Wrapping things in try/catch is not an option, because C# does not allow a yield inside a try with a catch. Skipping only the subscription lines would not help either: the wait on mStoreIsProcessing would then spin forever, because no manager exists to report Closed. The loaded object is typed as UnityEngine.Object, since both System and UnityEngine are imported and a bare Object would be ambiguous.

An example: miniStoreObjectPrefabName is "common_mini_store", no resource exists under that name, and the request is UpdateProductInfosAndShowMiniStore(id, false).
- Today: Instantiate throws, mStoreIsProcessing stays true, and ProcessBackEvent returns true from then on.
- After the fix: nothing is instantiated, mStoreIsProcessing goes back to false, StoreIsProcessing becomes false once the outer coroutine ends, and ProcessBackEvent returns false.

With pCheckScenePopup true, the mask raised by ShowScreenMask(true, 0.2f) is now lowered with ShowScreenMask(false, 0.2f) instead of staying up. onStoreEvent is not raised on this path, because no manager ever reported a state. The successful path behaves as before, apart from Resources.Load now being called once before the branch.

A test should set a prefab name that does not exist and start a mini store. It should then wait until StoreIsProcessing is false and check that ProcessBackEvent returns false. After that it should restore the real name and check that a new request still opens a store. The ShowStore summary also needs to mention this new way of returning without showing anything.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// Runs one store from request to teardown. It returns without showing anything when the limit
-    /// check fails or another store is already processing.
+    /// check fails, another store is already processing, or the store prefab cannot be loaded or
+    /// lacks its store manager component; in that last case the screen mask and flags are restored.
     /// </summary>
     private IEnumerator ShowStore(bool pNormalStore, GameStoreProductId pProductId, bool pCheckScenePopup)
     {
@@ -268,27 +269,55 @@
             }
 
             GameObject storeManagerObject = null;
+            UnityEngine.Object storePrefab = Resources.Load(pNormalStore ? normalStoreObjectPrefabName : miniStoreObjectPrefabName);
+            if (storePrefab != null)
+            {
+                storeManagerObject = Instantiate(storePrefab) as GameObject;
+            }
+
             if (pNormalStore)
             {
-                storeManagerObject = Instantiate(Resources.Load(normalStoreObjectPrefabName)) as GameObject;
                 if (storeManagerObject != null)
                 {
                     GameNormalStoreManager manager = storeManagerObject.GetComponent<GameNormalStoreManager>();
-                    manager.onStoreEvent += OnStoreProcessEvent;
-                    mStoreManager = manager;
+                    if (manager != null)
+                    {
+                        manager.onStoreEvent += OnStoreProcessEvent;
+                        mStoreManager = manager;
+                    }
                 }
             }
             else
             {
-                storeManagerObject = Instantiate(Resources.Load(miniStoreObjectPrefabName)) as GameObject;
                 if (storeManagerObject != null)
                 {
                     GameMiniStoreManager manager = storeManagerObject.GetComponent<GameMiniStoreManager>();
-                    // Only the mini store is given pProductId.
-                    manager.SingleStoreProductId = pProductId;
-                    manager.onStoreEvent += OnStoreProcessEvent;
-                    mStoreManager = manager;
-                }
+                    if (manager != null)
+                    {
+                        // Only the mini store is given pProductId.
+                        manager.SingleStoreProductId = pProductId;
+                        manager.onStoreEvent += OnStoreProcessEvent;
+                        mStoreManager = manager;
+                    }
+                }
+            }
+
+            // Without a manager nothing would ever report Closed, so undo the mask and the
+            // processing flag here instead of leaving the controller stuck.
+            if (mStoreManager == null)
+            {
+                if (storeManagerObject != null)
+                {
+                    Destroy(storeManagerObject);
+                }
+
+                if (pCheckScenePopup)
+                {
+                    mMainController.ShowScreenMask(false, 0.2f);
+                }
+
+                mStoreIsProcessing = false;
+                yield break;
             }
 
             // 对于新手指导, 特殊化点击处理
